In PBES1, encryption and decryption each carry their own copy of the same work: derive the bytes from the password, check that they can be extracted, cut them into key and initial vector, build the cipher. A comment in the decryption copy warns that the cut must match encryption exactly, but nothing in the code ensures it. The local that holds the key bytes is also named as though it held the IV too. Please have this derivation and split exist only once, with clear naming. Results, exceptions and the members that derived classes and callers use must stay as they are.

GetEncryption and GetDecryption do the same thing almost to the last line. Each asks the derivation algorithm for KeyLength + BlockLength bytes, throws UnextractableKeyException if the derived key has no Value, copies the first KeyLength bytes into one array and the next BlockLength bytes into another, and passes the second array to CreateCipher. Only the final call differs: one asks the cipher for GetEncryption, the other for GetDecryption.

The cost of this is spelled out in the file itself. The decryption copy says that the split must match encryption exactly, or decryption gets a different key or IV. That is a correctness rule between two blocks of code, and today only a comment upholds it. If somebody changes an offset or a length in one method and forgets the other, everything still compiles, and the mismatch appears only when data encrypted by one side fails to come back from the other.

The naming adds to the awkwardness. The local keyAndIv is allocated with KeyLength elements, so it holds the key and nothing of the IV. Its Length then serves as the source offset for the IV copy, which is right only because the name is wrong. A reader who trusts the name would expect that offset to lie past both parts. Since I am bringing the split down to a single place, this is the moment to call the array keyBytes.

I want one private method, CreateTransform, that takes the password and a flag for the direction, with the two public methods reduced to one call each. The body is the present encryption body, and only its last step looks at the flag. The narrower alternative is a helper that returns the key and hands back the IV through an out parameter, leaving each public method to call CreateCipher. That would work, but both methods would still repeat the assembly of cipher and key, and the derived key would be disposed before the cipher is created rather than after. A delegate for the last step would also do, yet for exactly two directions a boolean on a private method is easier to read.

Keeping everything inside the using block means the order of operations does not move. The bytes are derived, Value is checked, the two arrays are filled, CreateCipher(iv) runs, then Key.FromBinary, then the request for the transform, and the derived key is disposed on the way out. In the present return expression CreateCipher is also evaluated before Key.FromBinary, so taking the two results into locals in that order keeps the sequence, including which exception comes first if either of them fails.

Take the DES case that the comment describes, with KeyLength 8 and BlockLength 8, and suppose the derivation yields the bytes 00 to 0F. Under the present lines both methods copy 00..07 as the key and 08..0F as the IV, each through its own pair of Array.Copy calls. Under the new lines both directions reach the same pair of calls and get the same 00..07 and 08..0F. With other sizes, say a 5-byte key and an 8-byte block, 13 bytes are derived, the key is bytes 0..4 and the IV is bytes 5..12, again before and after alike.

The failure path is just as stable. If the derived key comes back with a null Value, GetEncryption and GetDecryption both throw UnextractableKeyException today before any copying starts, and the shared method does the same for either flag. The only trace of the change there is one more private frame in the stack. A null password is passed on to DeriveKey untouched, exactly as now.

PBEDESCBC and PBERC2CBC derive from this class and override CreateCipher with a byte array for the IV. Neither that signature nor the public GetEncryption and GetDecryption change, so they need no adjustment. The comments do need some care: the warning about matching encryption loses its point once there is a single split, so I fold its reason into the comment above the IV copy, where it explains why both directions go through there.

A test should pin down the agreement between directions and the layout itself. A small derived class whose CreateCipher records the IV it receives and returns a stub cipher that records its key would show that both public methods pass identical key and IV for the same password, salt and iteration count, and that encryption reaches only GetEncryption and decryption only GetDecryption. That last check matters most, because a swapped flag is the one new mistake this shape makes possible. A round trip through one of the concrete ciphers would be a sensible complement.

@@ -31,7 +31,17 @@
         // получить алгоритм зашифрования
         public ITransform GetEncryption(IKey password)
         {
-            // получить ключ зашифрования
+            return CreateTransform(password, true);
+        }
+        // получить алгоритм расшифрования
+        public ITransform GetDecryption(IKey password)
+        {
+            return CreateTransform(password, false);
+        }
+        // создать преобразование для указанного направления
+        private ITransform CreateTransform(IKey password, bool encrypt)
+        {
+            // вывести ключ и синхропосылку
             using (IKey key = algorithm.DeriveKey(
                 password, KeyLength + BlockLength
             ))
@@ -40,35 +50,18 @@
                 if (key.Value == null) throw new UnextractableKeyException();
 
 				// разделить данные
-				byte[] keyAndIv = new byte[KeyLength]; Array.Copy((Array)key.Value, 0, (Array)keyAndIv, 0, keyAndIv.Length);
+				byte[] keyBytes = new byte[KeyLength]; Array.Copy((Array)key.Value, 0, (Array)keyBytes, 0, keyBytes.Length);
 				// The derived bytes are split with the key first and the initial vector next; for
-				// DES, 16 bytes give key 0..7 and IV 8..15.
-				byte[] iv       = new byte[BlockLength]; Array.Copy((Array)key.Value, keyAndIv.Length, (Array)iv, 0, iv.Length);
+				// DES, 16 bytes give key 0..7 and IV 8..15. Both directions share this split, so
+				// decryption always gets the same key and IV as encryption.
+				byte[] iv       = new byte[BlockLength]; Array.Copy((Array)key.Value, keyBytes.Length, (Array)iv, 0, iv.Length);
 
 				// получить алгоритм
-				return CreateCipher(iv).GetEncryption(Key.FromBinary(keyAndIv));
+				ICipher cipher = CreateCipher(iv); IKey cipherKey = Key.FromBinary(keyBytes);
+
+				// выбрать направление преобразования
+				return encrypt ? cipher.GetEncryption(cipherKey) : cipher.GetDecryption(cipherKey);
             }
-        }
-		// получить алгоритм расшифрования
-		public ITransform GetDecryption(IKey password)
-		{
-            // получить ключ расшифрования
-            using (IKey key = algorithm.DeriveKey(
-                password, KeyLength + BlockLength)
-            )
-			{
-				// проверить ключ
-				if (key.Value == null) throw new UnextractableKeyException();
-
-				// разделить данные
-				byte[] keyAndIv = new byte[KeyLength]; Array.Copy((Array)key.Value, 0, (Array)keyAndIv, 0, keyAndIv.Length);
-				// The split must match encryption exactly, or decryption gets a different key or
-				// IV.
-				byte[] iv       = new byte[BlockLength]; Array.Copy((Array)key.Value, keyAndIv.Length, (Array)iv, 0, iv.Length);
-
-				// получить алгоритм
-				return CreateCipher(iv).GetDecryption(Key.FromBinary(keyAndIv));
-			}
         }
 
         // алгоритм вывода ключа
